Disabling several mapping settings at once has two rough edges. When the request repeats a key, the same setting is disabled twice, registered for update twice and returned twice. A caller also has no way to insist that every key it sends exists: unknown keys are dropped silently and the rest are still disabled. Repeated keys should be handled once. Callers should be able to opt in, through a `RequireAllKeys` flag on the request body, to having the whole batch rejected with the missing keys named, and nothing disabled. Existing callers should see no change otherwise.

Right now the handler runs everything inside the callback given to `_applicationService.Edit`. For each entry in `request.Keys` it calls `_mappingSettingRepository.Find(draft.Id, typeAndKey.TypeKey, typeAndKey.PropertyKey)`. If that returns a setting, it calls `setting.Disable(draft)` straight away, adds the setting to the result and calls `Update` on it. Lookup and mutation are interleaved key by key, and a null result is skipped without trace. The in-code comment even says the result may hold the same key twice when the request repeats it.

So there are two gaps. The first is duplicates. A repeated key means a second `Find`, a second `Disable` on what is probably the same entity, a second `Update` registration and a duplicate entry in the response. None of that is useful. Disabling something that is already disabled may not even be harmless, depending on how the aggregate guards its state. The second gap is that a client sending a batch has no way to say "all of these or none". A typo in one key quietly shrinks the batch, and the rest is committed anyway.

To fix duplicates, I collapse the keys before any lookup. `TypeAndPropertyKey` is defined elsewhere and probably has no value equality of its own, so I don't rely on it. Instead I project each entry to a value tuple `(k.TypeKey, k.PropertyKey)` and call `Distinct()`. Tuple equality works on the components whatever their types are, and I don't need to name those types. `Distinct` in LINQ to Objects keeps the first occurrence of each key in order, so the result still follows the request's order. This needs `using System.Linq;`.

For the all-or-nothing case, I split the work into two phases. First, resolve every distinct key, collecting both the found settings and a readable "TypeKey/PropertyKey" label for each key that is missing. Only after that, disable and register each found setting. If `RequireAllKeys` is set and anything is missing, I throw before any `Disable` call, so the draft's settings stay untouched. I considered throwing inside the first loop at the first miss. That would also avoid mutation, but it would report only one key, and the client would then fix keys one round-trip at a time. I use `KeyNotFoundException` from `System.Collections.Generic`, which the file already imports. It fits the situation, and it keeps the handler free of any new exception type.

The flag is a plain `bool` property on the command, so it defaults to false. The controller action binds the command from the JSON body, so existing clients that never send the field keep the skip-missing behaviour. The return type stays `IEnumerable<MappingSetting>`, so the controller's use of the result does not change. The header comment and the comment above `return settings` both describe the old behaviour and need rewording. The comment about the handler only registering updates still holds and moves with the `Update` call.

Take keys [(A,x),(B,y),(A,x)] where only (A,x) has a setting. Today there are three `Find` calls, two `Disable` calls and two `Update` calls on the (A,x) setting, and the returned list has two entries for it. With the new lines and the flag unset, there are two `Find` calls, for (A,x) and (B,y). There is one `Disable`, one `Update`, and a one-element result. With `RequireAllKeys` true, the same request throws `KeyNotFoundException` with the message "No mapping setting found in draft {id} for: B/y". Neither `Disable` nor `Update` is called.

There are a few edge cases. An empty `Keys` still gives an empty list in both modes, since no key can be missing. A request where every key is missing gives an empty list when the flag is off, and names all of them when it is on. If `Disable` itself throws partway through the second loop, earlier settings have already been disabled in memory, just as today. Whether that reaches storage depends on how `Edit` handles a failed callback, which I still have to check. The change does not alter that part.

Tests should pin down these behaviours. A repeated key produces exactly one `Disable`, one `Update` and one result entry. The order of first appearance is preserved. Missing keys are skipped when the flag is false. With the flag true and any key missing, the exception names every missing key and no setting receives `Disable` or `Update`. With the flag true and all keys present, the result is the same as with it false.

@@ -1,8 +1,9 @@
 /*
  * Disables a batch of mapping settings inside one draft through a callback run by the application
  * service's Edit. For each requested type/property key, the callback finds the mapping setting in
- * that draft, disables it against the draft, registers the update and collects it. Keys without a
- * setting produce nothing.
+ * that draft, disables it against the draft, registers the update and collects it. Repeated keys
+ * are handled once. Keys without a setting produce nothing, unless the command requires all keys,
+ * in which case the batch is rejected before any setting is disabled.
  */
 namespace LorreVex.Setting.API.Application.Commands;
 
@@ -13,6 +14,7 @@
 using MediatR;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Draft = LorreVex.Setting.Domain.DraftAggregate.Draft;
@@ -26,6 +28,12 @@
 {
     public Guid DraftId { get; set; }
     public IEnumerable<TypeAndPropertyKey> Keys { get; set; }
+
+    /// <summary>
+    /// When true, the whole batch is rejected if any requested key has no mapping setting in the
+    /// draft, and nothing is disabled. When false (the default), missing keys are skipped.
+    /// </summary>
+    public bool RequireAllKeys { get; set; }
 }
 
 public class DisableMultipleMappingSettingCommandHandler
@@ -46,23 +54,43 @@
     {
         return await _applicationService.Edit<List<MappingSetting>>(request.DraftId, async (Draft draft) =>
         {
+            // Resolve every requested key before touching any setting, so a rejected batch leaves
+            // the draft's settings unchanged. A key repeated in the request is looked up once.
+            var distinctKeys = request.Keys
+                .Select(k => (k.TypeKey, k.PropertyKey))
+                .Distinct()
+                .ToList();
+
             List<MappingSetting> settings = new ();
-            foreach (var typeAndKey in request.Keys)
+            List<string> missingKeys = new ();
+            foreach (var (typeKey, propertyKey) in distinctKeys)
             {
-                var setting = await _mappingSettingRepository.Find(draft.Id, typeAndKey.TypeKey, typeAndKey.PropertyKey);
-                // A missing setting is not an error here; for keys [(A,x),(B,y)] where only (A,x)
-                // exists, the result holds one setting.
-                if (setting != null)
+                var setting = await _mappingSettingRepository.Find(draft.Id, typeKey, propertyKey);
+                // A missing setting is not an error unless all keys are required; for keys
+                // [(A,x),(B,y)] where only (A,x) exists, the result holds one setting.
+                if (setting == null)
                 {
-                    setting.Disable(draft);
-                    settings.Add(setting);
-                    // The handler only registers the update with the repository and does not save
-                    // it itself.
-                    _mappingSettingRepository.Update(setting);
+                    missingKeys.Add($"{typeKey}/{propertyKey}");
+                    continue;
                 }
+                settings.Add(setting);
             }
-            // The returned list follows the request's key order and may contain the same key twice
-            // if the request repeats it.
+
+            if (request.RequireAllKeys && missingKeys.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    $"No mapping setting found in draft {draft.Id} for: {string.Join(", ", missingKeys)}");
+            }
+
+            foreach (var setting in settings)
+            {
+                setting.Disable(draft);
+                // The handler only registers the update with the repository and does not save
+                // it itself.
+                _mappingSettingRepository.Update(setting);
+            }
+            // The returned list follows the order in which keys first appear in the request and
+            // holds each key at most once.
             return settings;
         }, cancellationToken);
     }
